When the drop-down list of the description combo box is open, each entry reads as one run-on text, "value - description". Values differ in length, so every description starts at a different position and a long pick list is hard to scan. Show values and descriptions as two aligned columns in the open list, without the dash, and make the list wide enough for both. Entries without a description should look as they do now and should not push the descriptions sideways. Alignment must hold if entries change while the list is open. The closed box, GetText and the items' own text must stay the same.

The open list is drawn by hand, and for a DescriptionComboBoxItem outside the edit portion OnDrawItem paints the background and then makes a single DrawString call with comboItem.ToString(). The value, the dash and the description therefore arrive as one string at e.Bounds.X. Nothing in that call knows about any other row, so the point where a description begins depends only on the length of the value in front of it. That is the whole cause of the ragged look.

It matters because of what the control is for. The annotation dialog fills it with key and value pairs from a pick list, and the reader probably knows the description better than the code. Scanning for a description means finding its start afresh on every row. With two columns the eye can run straight down either the values or the descriptions.

An example shows the difference. Take ("A1", "Pump") and ("A100-B", "Valve"), and assume the texts measure 20 and 50 pixels for the values, 36 and 34 for the descriptions, with a font height of 13. At present "Pump" starts just after 20 pixels plus the dash, while "Valve" starts just after 50 plus the dash, roughly 30 pixels further right. Under the new layout the gap is (int)(13 * 0.5), which is 6, so both start at 56.

The width follows from the same numbers. Today CalculateMaxTextWidth takes the widest complete string, which is enough when each row is one string. With columns the need is the column position plus the widest description, here 56 + 36 = 92. The widest value and the widest description may sit in different rows, so the result can exceed any single joined string. Keeping the old measurement would cut text off in exactly that case, so the measuring has to change together with the drawing.

I could pad the values with spaces or put a tab in the string instead. Padding does not line up in a proportional font, and either trick would have to go into ToString, which also serves as the item's text elsewhere. I leave ToString alone and make the columns purely a matter of painting. Drawing each part with its own DrawString call at its own x position is direct and keeps the joined text available to anything that relies on it.

The column position needs all the items, but OnDrawItem handles one. Working it out there would mean measuring the full list for every row drawn. WndProc already measures every item when WM_CTLCOLORLISTBOX arrives, and the comment on that constant says the message comes before the list box is painted. So the right moment exists already: one pass there yields both numbers. I store the column position in m_descriptionLeft and return the width, so the sizing arithmetic after it still starts from maxWidth.

Not every entry has two parts. Plain objects have no description at all, and a DescriptionComboBoxItem may carry an empty one. Both occupy the whole row, so I count their full text towards the width but leave them out of the value column. If a 300 pixel value without a description sits among the two items above, the descriptions still start at 56 and the list asks for 300. Including that value in the column would push every description far to the right for no benefit.

If no item has a description, the pass resets the column position to zero and returns the widest ToString, which is the number the present loop gives. Lists of plain items therefore keep the width they have now, and their drawing branch is not involved. An empty list yields zero, as it does today. An item with a description but an empty value currently shows a leading dash; now it shows an empty value cell and its description in the column, which reads better.

The list can change while it is open, or the font can. Then the column position moves, but Windows may ask for only some of the rows to be redrawn, and the others would keep the old position. I compare the position before and after measuring and, when it differs, invalidate the whole list window through InvalidateRect on m.LParam. The next paint measures the same items and finds no difference, so this cannot repeat endlessly. The price is probably one extra paint the first time a list with descriptions opens.

For the gap I use the font height multiplied by SPACINGRATIO, the 0.5f constant that sits beside the message number, so the spacing grows with the font instead of being a fixed pixel count. The sum uses plain integer truncation. There is one imprecision I accept: widths come from TextRenderer while the text is painted with Graphics.DrawString, and the two can disagree slightly. That mix is already there today, and the gap gives the columns some slack. Switching the painting to another text engine would change how every row looks.

The present measuring method also creates a Graphics object, returns zero if it is null, and disposes it at the end, yet the MeasureText call never receives it. The new pass has no need of it, so I do not carry it over. On the drawing side the row helper wraps its brush in a using block, since the same brush now serves two calls. The colour stays SystemColors.MenuText, including on the highlighted row; choosing a better colour for selection is a separate question and I keep it out of this work.

The edit portion is a separate branch of OnDrawItem that draws comboItem.Value only, and I do not touch it. GetText likewise goes on returning the Value for a description item. The annotation control copies that property into a text box, so it has to keep giving "A1" and not some form of the column text. Only the comment there needs attention, because it says that the list shows "A1 - Pump", which stops being true. The summary at the top of the file makes the same claim and names the old measuring method.

A limit remains with very long text. The list is still kept within the virtual screen, so when the value column and the widest description together exceed that, the ends of the descriptions are cut off, much as the ends of long joined strings are now. One very long value that does have a description also moves the column for all rows. I could cap the value column and shorten such values with an ellipsis, but a truncated value is worse than a wide list in a control whose purpose is picking values.

A test should pin down the layout through what is observable. A subclass can draw rows into a bitmap after the list has opened and check that two descriptions with different value lengths begin at the same x. It should also check that a long entry without a description does not move that x, that a list of plain strings opens at the same width as before, and that adding a longer value while the list is open realigns the rows already shown. GetText for ("A1", "Pump") should still be "A1", and ToString should still be "A1 - Pump".

@@ -1,9 +1,9 @@
 /*
  * An editable combo box whose items may pair a value with a description. The drop-down list shows
- * "value - description", while the edit area and GetText give only the value. OnDrawItem draws
- * items by hand. IndexOfValue finds an item by its value. Each time the drop-down list is about to
- * be painted, WndProc widens it using the widest item text from CalculateMaxTextWidth, keeping it
- * within the virtual screen.
+ * them in two aligned columns, while the edit area and GetText give only the value. OnDrawItem
+ * draws items by hand. IndexOfValue finds an item by its value. Each time the drop-down list is
+ * about to be painted, WndProc calls MeasureListColumns to place the description column and widens
+ * the list to fit both columns, keeping it within the virtual screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,7 @@
             {
                 // With nothing selected, this returns the typed text. A plain item returns its
                 // ToString. A description item returns only its Value, so item ("A1", "Pump")
-                // gives "A1" even though the list shows "A1 - Pump".
+                // gives "A1" even though the list shows "A1" and "Pump" in two columns.
                 if (SelectedIndex == -1)
                     return this.Text;
                 DescriptionComboBoxItem comboItem = this.Items[SelectedIndex] as DescriptionComboBoxItem;
@@ -59,6 +59,13 @@
 
         // Handle to the drop-down window of the combo box
         IntPtr m_hWndDropDown = IntPtr.Zero;
+
+        // Distance from the left edge of a list row to the description column. It is 0 while no
+        // item has a description.
+        int m_descriptionLeft = 0;
+
+        [DllImport("user32")]
+        static extern bool InvalidateRect(IntPtr hwnd, IntPtr lpRect, bool bErase);
 
         [DllImport("user32")]
         static extern int MoveWindow(IntPtr hwnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
@@ -95,8 +102,7 @@
                     else
                     {
                         e.DrawBackground();
-                        e.Graphics.DrawString(comboItem.ToString(), this.Font, new SolidBrush(SystemColors.MenuText),
-                          e.Bounds.X, e.Bounds.Y);
+                        DrawListRow(e, comboItem);
                         e.DrawFocusRectangle();
                     }
                 }
@@ -155,7 +161,14 @@
             // WM_CTLCOLORLISTBOX
             if (m.Msg == WM_CTLCOLORLISTBOX)
             {
-                int maxWidth = CalculateMaxTextWidth();
+                int previousLeft = m_descriptionLeft;
+                int maxWidth = MeasureListColumns();
+
+                // Rows that are already on screen were drawn with the previous column position. If
+                // the column has moved, all rows are redrawn so that they stay aligned.
+                if (m_descriptionLeft != previousLeft)
+                    InvalidateRect(m.LParam, IntPtr.Zero, true);
+
                 int dwWidth = 0;
 
                 // More items than MaxDropDownItems means a scrollbar, so 1.5 scrollbar widths are
@@ -191,29 +204,60 @@
         #endregion
 
         #region Private Methods
-        // Update the maximum text extent
-        private int CalculateMaxTextWidth()
-        {
-            Graphics graphics = CreateGraphics();
-            
-            if (graphics == null)
-                return 0;
-
-            int maxWidth = 0;
+        // Draws one row of the open list: the value at the left edge and, if there is one, the
+        // description in its own column.
+        private void DrawListRow(DrawItemEventArgs e, DescriptionComboBoxItem comboItem)
+        {
+            using (SolidBrush textBrush = new SolidBrush(SystemColors.MenuText))
+            {
+                e.Graphics.DrawString(comboItem.Value, this.Font, textBrush,
+                  e.Bounds.X, e.Bounds.Y);
+
+                if (!string.IsNullOrEmpty(comboItem.Description))
+                {
+                    e.Graphics.DrawString(comboItem.Description, this.Font, textBrush,
+                      e.Bounds.X + m_descriptionLeft, e.Bounds.Y);
+                }
+            }
+        }
+
+        // Places the description column and returns the width that shows every row in full
+        private int MeasureListColumns()
+        {
+            int rowWidth = 0;
+            int valueWidth = 0;
+            int descriptionWidth = 0;
 
             for (int i = 0; i < Items.Count; i++)
             {
-                // Each item's ToString is measured, so description items count their " -
-                // description" text as well.
-                Size size = TextRenderer.MeasureText(Items[i].ToString(), this.Font);
-                if (size.Width > maxWidth)
-                    maxWidth = size.Width;
-            }
-           
-            // Don't forget to dispose it
-            graphics.Dispose();
-
-            return maxWidth;
+                DescriptionComboBoxItem comboItem = this.Items[i] as DescriptionComboBoxItem;
+                if (comboItem != null && !string.IsNullOrEmpty(comboItem.Description))
+                {
+                    valueWidth = Math.Max(valueWidth, MeasureTextWidth(comboItem.Value));
+                    descriptionWidth = Math.Max(descriptionWidth, MeasureTextWidth(comboItem.Description));
+                }
+                else
+                {
+                    // Items without a description may use the whole row, so they count for the
+                    // list width but do not push the description column to the right.
+                    rowWidth = Math.Max(rowWidth, MeasureTextWidth(Items[i].ToString()));
+                }
+            }
+
+            if (descriptionWidth == 0)
+            {
+                m_descriptionLeft = 0;
+                return rowWidth;
+            }
+
+            // The gap between the columns grows with the font
+            m_descriptionLeft = valueWidth + (int)(this.Font.Height * SPACINGRATIO);
+            return Math.Max(rowWidth, m_descriptionLeft + descriptionWidth);
+        }
+
+        private int MeasureTextWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, this.Font).Width;
         }
         #endregion
     }
